If orders.json disappears while its .bak is still there, the queue opens as empty, so numbering already reserved could be issued again. Refuse to open in that state and say why. A save that fails partway through the swap should also leave the previous queue in place.

ReadLocked treats a missing orders.json as a queue that was never used and returns GangPool.Empty. That is right for a fresh folder, but Save swaps files with File.Replace and keeps the previous queue as orders.json.bak. A .bak with no orders.json beside it therefore means a queue existed and has been lost. The planner window reads the store before comparing plans, so it would carry on with no orders and no runs, and nothing would hold the numbers already released.

The swap itself can cause this state. On Windows, File.Replace can fail after the old file has been renamed to the backup name and before the new one takes its place. The exception propagates, the finally block deletes the temp file, and only the .bak is left. The next read then reports an empty queue.

I want both halves covered. The read refuses when orders.json is missing and the .bak exists, with a LayoutException that points to restoring a verified backup. I don't load the .bak there, because after an outside deletion it is one save behind and may lack the latest reservations. In Save the position is different: if the replace fails partway, the .bak is the queue that was current a moment ago, so moving it back is safe and the original exception still reaches the caller. I leave FileNotFoundException out of that recovery, since it suggests something else removed orders.json and the .bak may be the older copy. If moving it back also fails, the .bak stays put and the next read refuses.

With neither file present, a read gives GangPool.Empty before and after. With only orders.json.bak present, it gives GangPool.Empty today and the refusal afterwards. A test should pin both, by saving twice, deleting orders.json and expecting Read to throw with the .bak untouched. The interrupted swap is hard to provoke portably, so that branch probably needs checking by review.

@@ -51,7 +51,13 @@
     }
     GangPool ReadLocked()
     {
-        if (!File.Exists(QueueFile)) return GangPool.Empty;
+        if (!File.Exists(QueueFile))
+        {
+            // A .bak exists only once a saved queue has been replaced, so a .bak on its own means
+            // the queue was lost. Reading it as empty would free numbering that is still reserved.
+            if (File.Exists(QueueFile + ".bak")) throw new LayoutException("The order queue file is missing but its previous .bak is still present. Restore orders.json from a verified backup; do not start a new queue over reserved numbering.");
+            return GangPool.Empty;
+        }
         // The size is checked before reading, so an oversized file is never loaded into memory.
         if (new FileInfo(QueueFile).Length > 64L * 1024 * 1024) throw new LayoutException("Order history exceeds this local queue's 64 MB limit. Archive a verified backup before continuing.");
         try
@@ -137,7 +143,18 @@
             if (new FileInfo(tmp).Length > 64L * 1024 * 1024) throw new LayoutException("Queue is full. Retain a verified archive before starting another queue.");
             // File.Replace keeps the previous queue as orders.json.bak, which the read error
             // message tells users is retained.
-            if (File.Exists(QueueFile)) File.Replace(tmp, QueueFile, QueueFile + ".bak");
+            if (File.Exists(QueueFile))
+            {
+                try { File.Replace(tmp, QueueFile, QueueFile + ".bak"); }
+                // A replace can fail after the old queue was renamed to .bak; that file is then the
+                // current queue and goes back. FileNotFoundException means orders.json was already
+                // gone, so the .bak may be an older queue and is left alone.
+                catch (IOException ex) when (ex is not FileNotFoundException && !File.Exists(QueueFile) && File.Exists(QueueFile + ".bak"))
+                {
+                    File.Move(QueueFile + ".bak", QueueFile);
+                    throw;
+                }
+            }
             else File.Move(tmp, QueueFile);
         }
         finally { if (File.Exists(tmp)) File.Delete(tmp); }
